Pressing OK or Cancel in the input prompt does more work than the outcome needs. OK reads and checks the text for blankness even when blank input is allowed and the answer cannot matter, and both buttons request closing twice. Please make confirming and cancelling do only what the result requires. Accepted and refused input, the warning text and the returned focus must stay as they are. The one visible difference should be for a Closing handler that refuses: it is asked once per click, not twice, and the prompt then stays open.

The work in this prompt that belongs to us, rather than to the user's typing, sits in the two button handlers, so that is where I look for waste. This is a click path and not a tight loop, so I expect the saving per click to be small. Still, every confirmed prompt goes through it, and the superfluous steps also make the handlers harder to read than the rule they carry out.

The first waste is the order of the questions in buttonOK_Click. It starts with string.IsNullOrWhiteSpace(textboxInput.Text) and only looks at allowEmpty once the text has turned out blank. When allowEmpty is true, both outcomes end in DialogResult = true followed by Close(), so reading the text and scanning it cannot influence anything. The scan stops at the first character that is not whitespace, so it is short for ordinary words, but for blank input it runs over the whole string just to reach the same acceptance.

The second waste is the closing. For a window shown with ShowDialog, setting DialogResult to true or false already closes it. The Close() that follows normally meets a window that is closed and has nothing left to do. It is not a safety net for a window opened with Show either, because there the DialogResult assignment throws before Close() is reached. The assignment of null in the refusal branch is idle as well: while the prompt is open and waiting for a click, the result is still null.

I put the flag first and let && skip the text when blank input is allowed. The rule goes into a small private method, IsInputMissing, so that the order of the two operands has a place for its explanation and the handler reads as refuse or accept. Keeping the last text or its blankness in a field, updated as the user types, would be the wrong trade: it moves work onto every keystroke to save one check at the end. Reusing one window between prompts would also be wrong, since a closed WPF window cannot be shown again.

Take three spaces with allowEmpty true. At present the text is read, all three characters are examined, the outer condition holds, and the inner test on the flag accepts. With the new order !this.allowEmpty is false, the text is never touched in the handler, and DialogResult becomes true. Now take the same three spaces with allowEmpty false: both versions find the input blank, show "Please enter a value", and give the focus back to textboxInput without closing. For "abc" with the flag false, both stop scanning at the first letter and accept.

One edge case does change. If someone attaches a Closing handler that cancels, setting DialogResult asks it once, and WPF puts the result back to null when closing is refused. The explicit Close() then asks it a second time in the same click. Should the handler give in on that second request, the prompt closes without the true result, and accepted input looks like a cancelled prompt. With only the assignment left, the handler is asked once and the prompt stays open for another attempt. Whether anything in the program attaches such a handler still has to be checked; probably nothing does.

The same reasoning holds for buttonCancel_Click, where DialogResult = false is enough by itself, so it loses its Close() too. The comment on allowEmpty describes only the false case. I extend it to say that input is accepted unexamined when the flag is true, because that is now what the handler literally does. The handler signatures stay as they are, since the XAML probably binds to them by name.

A test has to run on an STA thread and show the prompt modally. It should pin the result for blank and non-blank text under both values of the flag, and check that a refused blank leaves the window open. It should also count Closing events: exactly one for an accepted OK and one for Cancel, and still one per click when the handler sets Cancel to true. That last count is the one that separates the new behaviour from the present one.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// When false, the OK button will not accept input that is empty or only whitespace.
+        /// When true, the OK button accepts the input without examining it.
         /// </summary>
         private bool allowEmpty;
 
@@ -40,28 +41,35 @@
             textboxInput.SelectAll();
         }
 
+        /// <summary>
+        /// Tells whether a value is required but has not been entered. Text made only of
+        /// whitespace counts as empty here.
+        /// </summary>
+        private bool IsInputMissing()
+        {
+            // The flag comes first so that the text is read and scanned only when it matters.
+            return !this.allowEmpty && string.IsNullOrWhiteSpace(textboxInput.Text);
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Text made only of whitespace counts as empty here.
-            if (string.IsNullOrWhiteSpace(textboxInput.Text))
+            if (this.IsInputMissing())
             {
-                if (this.allowEmpty) { this.DialogResult = true; this.Close(); }
-                else
-                {
-                    // The window is not closed here: the user is warned and focus goes back to the
-                    // textbox so they can enter a value.
-                    this.DialogResult = null;
-                    MessageBox.Show("Please enter a value", "Value is empty", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    textboxInput.Focus();
-                }
+                // The window is not closed here: the user is warned and focus goes back to the
+                // textbox so they can enter a value.
+                MessageBox.Show("Please enter a value", "Value is empty", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textboxInput.Focus();
+                return;
             }
-            else { this.DialogResult = true; this.Close(); }
+
+            // Setting the result of a modal window also closes it, so Close() is not needed.
+            this.DialogResult = true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // As with OK, setting the result closes the window.
             this.DialogResult = false;
-            this.Close();
         }
 
         public string Value
